When a user picks a microphone or a speaker, the choice goes to the voice engine and is kept nowhere else. Once the live manager has been shut down and initialised again, nothing on our side puts the device back, so the user has to pick the headset again or ends up on whatever the engine chooses by itself. A microphone and a speaker that the engine accepted should be in use again after the next successful initialisation of the same manager. A refused choice must not replace the last accepted one, and users who never picked a device should notice no difference.

Today selectMic and selectSpeaker each make a single engine call, SelectMic or SelectSpeaker, wrapped in Ok, and drop the outcome. The comment in selectMic says as much: the chosen device is not recorded in the session, and a refusal is only logged. So the engine is the only holder of the choice, and the choice can live no longer than the engine's own state does.

That matters because the engine is started and ended by this class. The header comment has init calling Init and deinit calling Uninit, and init does nothing about devices: it sets the handler, calls Init and starts polling. A freshly started engine most likely opens the system default devices. Whether GME carries a selection across Uninit still has to be checked against the real library, but even if it did on some platform, selecting the same device again would do no harm.

I keep the two ids in the manager, in mMicId and mSpeakerId, next to mMixingVolume, which is already a field holding audio state. The session would be the other candidate, but the existing comment states that the device is not recorded there, and putting it there would need changes beyond this class. The cost is that the memory belongs to one manager object. LiveSvr constructs the TMGManager, and if it builds a new one for every session rather than calling init again on the same one, the choice is lost with the old object. That is probably not the normal path, but it is worth checking.

An id is recorded only when the engine accepted it, which follows the rule in the header that a change is recorded only when the engine returns zero. Storing every requested id would be simpler, but then a mistyped or unplugged device would displace a working one and be asked for again at each start. With the condition in place, a refused request leaves the previous id standing, which is probably also the device the engine is still using.

Take a user who calls selectMic("usb-1"), which the engine accepts, followed by deinit and init. Under the present lines the second init calls Init and starts polling, and "usb-1" is never mentioned again. Under the new lines mMicId holds "usb-1" when the second init runs, so after a successful Init the engine gets SelectMic("usb-1"). If the user had then tried selectMic("usb-2") and been refused, mMicId would still be "usb-1", and that is what is restored.

The restoring sits between Init and the start of polling and runs only if Init succeeded, because device calls on an engine that did not start could only add failures to the log. Polling still starts in both cases, as it does now, so a failed Init behaves as before. The helper goes through selectMic and selectSpeaker instead of calling the engine directly, so a refusal is logged under the same call name as a user's own choice.

A device may have been unplugged between the two starts. Then the selection is refused and logged, init carries on, and the id stays remembered, so a later start tries it again once the headset is back. I prefer that to forgetting it, since the user has not changed their mind. Fields that are still null cause no call at all, so someone who never chose a device gets the same engine calls as today, on the first start and on later ones.

A test needs a fake engine that records calls. It should pin that accepted ids are selected again after a second init, that a refused id neither replaces the earlier one nor is ever replayed, that choosing only a mic leads to no SelectSpeaker call, that a failed Init is followed by no device call while polling still starts, and that a refused restore keeps the id for the following start. The header comment lists what is kept in fields, so it has to mention the devices too.

@@ -3,8 +3,9 @@
  * only when the engine returns zero, so the session never shows a state the engine refused. Engine
  * callbacks reach OnEngineEvent only while polling runs, which init starts after Init and deinit
  * stops before Uninit. Joining and leaving are two-step: the request is made here, and its outcome
- * arrives later as an engine event. The accompaniment volume and sound type are kept in fields,
- * while speaker and mic volume are read back from the session.
+ * arrives later as an engine event. The accompaniment volume, the sound type and the chosen
+ * devices are kept in fields, while speaker and mic volume are read back from the session. The
+ * chosen devices are selected again each time the engine starts.
  */
 using System;
 using LibCore;
@@ -31,6 +32,15 @@
         /// getAudioMixingVolume returns the last accepted value.
         /// </summary>
         private int mMixingVolume = 100;
+        /// <summary>
+        /// The last mic the engine accepted in selectMic, or null when none was chosen. It is kept
+        /// after deinit, so the next init can select it again.
+        /// </summary>
+        private string mMicId;
+        /// <summary>
+        /// The last speaker the engine accepted in selectSpeaker, kept in the same way as mMicId.
+        /// </summary>
+        private string mSpeakerId;
 
         public TMGManager(LiveSession liveSession, LiveSetting liveSetting) : base(liveSession, liveSetting)
         {
@@ -54,10 +64,31 @@
         {
             base.init(uid);
             // The handler is set before Init. A failed Init is only logged, and polling is started
-            // anyway.
+            // anyway; the chosen devices are restored only on an engine that did start.
             GMEContext.SetEventHandler(OnEngineEvent);
-            Ok(GMEContext.Init(TMGConstant.APP_ID, uid.ToString()), "Init");
+            if (Ok(GMEContext.Init(TMGConstant.APP_ID, uid.ToString()), "Init"))
+            {
+                restoreDevices();
+            }
             EnginePollHelper.createEnginePollHelper();
+        }
+
+        /// <summary>
+        /// Selects again the devices chosen before the engine was last ended. A device that was
+        /// never chosen is left to the engine.
+        /// </summary>
+        private void restoreDevices()
+        {
+            // A refusal, e.g. for an unplugged headset, is logged and the id is kept, so the next
+            // init tries it again.
+            if (mMicId != null)
+            {
+                selectMic(mMicId);
+            }
+            if (mSpeakerId != null)
+            {
+                selectSpeaker(mSpeakerId);
+            }
         }
 
         public override void deinit()
@@ -294,13 +325,20 @@
 
         public override void selectMic(string micId)
         {
-            // The chosen device is not recorded in the session, and a refusal is only logged.
-            Ok(GMEContext.SelectMic(micId), "SelectMic");
+            // The chosen device is not recorded in the session but kept here for the next init. A
+            // refusal is only logged and leaves the last accepted device remembered.
+            if (Ok(GMEContext.SelectMic(micId), "SelectMic"))
+            {
+                mMicId = micId;
+            }
         }
 
         public override void selectSpeaker(string speakerId)
         {
-            Ok(GMEContext.SelectSpeaker(speakerId), "SelectSpeaker");
+            if (Ok(GMEContext.SelectSpeaker(speakerId), "SelectSpeaker"))
+            {
+                mSpeakerId = speakerId;
+            }
         }
 
         /// <summary>
